Switching the axis control out of VPFAmplifier and back before applying leaves the current-monitor page and the pending parameters out of step. The page keeps showing limits whose EA[14] and EA[15] writes were dropped, so they are not queued again on return. A switch-off of EA[1] queued on the way out also stays pending, and the next move out cancels it. Each move in should queue a complete set and clear any pending EA[1]; each move out should show the limits still in force and queue the switch-off. Refreshing the page must not trigger writes.

The page treats a move into VPFAmplifier and a move out of it as opposites: one queues the emulation parameters, the other takes them off the pending changes. They are not real opposites, though, because two pieces of state survive the move out. One is the pair of limits held in the page model, the other is a pending EA[1]. Both are harmless on a single trip and wrong on the second one.

I start with the limits. UpdateVPFEmulationParameters calls UpdateEmulationMonitorRange only when Model.CurrentMin and Model.CurrentMax are both zero. The intent, as the comment says, is to keep a nonzero range that came from the drive. RemoveVPFEmulation takes EA[14] and EA[15] off ToolModel.ChangedParams but never touches the model, so the model can go on holding numbers that neither the drive nor the pending changes contain.

Take a drive with 0 in both limits and suppose MC leads to a range of -2500 to 2500. The first move in finds zeros and seeds the range, which probably lands in the model as well as in the pending changes. The move out drops both pending writes while the model stays at -2500 and 2500. The second move in sees nonzero values, skips the seeding and queues EA[9], EA[10] and the rest without the limits. Applying then leaves the drive at 0 and 0 while the page shows something else.

The EA[1] part is a toggle. On a move out, RemoveVPFEmulation removes EA[1] if it is pending and queues a 0 otherwise. Say the drive is at 6. The first move out queues 0, and nothing in the move back in clears it. The second move out finds EA[1] pending and removes it, so no switch-off is left at all and the drive would stay at 6 in a mode that no longer wants emulation. An odd number of exits works and an even number does not.

For the limits I considered dropping the zero check and always seeding on entry. That would fix the round trip but overwrite a nonzero range already in the drive, which is exactly what the check protects. The check is fine; the value it looks at is stale. So I refresh the model at the moment its source changes, right after RemoveVPFEmulation has run in the axis-control handler.

The refresh reads both limits through GetBestParamValueAsInteger, the same call GetDriveData uses for them. I expect it to prefer a pending value and fall back to the drive's, which is why the order matters: drop the pending writes first, read second. In the example the move out brings the model back to 0 and 0, and the next move in seeds and queues -2500 and 2500 again. That preference lives in the tool model, so it is worth confirming there.

If the range had been applied before the move out, EA[14] and EA[15] are no longer pending and the read returns -2500 and 2500 from the drive. The following move in then skips the seeding, which is right, because the drive already holds those limits. The check keeps its meaning in both cases, and I extend its comment to say why the model can be trusted at that point.

The offset goes along with the limits. GetDriveData calls CalculateOffsetValue after it has read its values, so I do the same in ReloadLimits; otherwise an offset belonging to the dropped range could outlive it. I leave MC and the CFM flag alone, since moving out of the mode drops neither of them. The two limit reads become a small ReadLimits method that GetDriveData and ReloadLimits share, with the same sequence inside GetDriveData as today.

For EA[1] I could make the move out always queue 0. That mends the second exit too, but it leaves a stale 0 pending while the axis is in VPFAmplifier. Clearing EA[1] on the way in is the more exact inverse: the switch-off belonged to a mode change that the user has just taken back. The exit rule can then stay as it is, and with drive value 6 the second move out finds nothing pending and queues 0 again.

That does mean a pending EA[1] queued by some other page is also cleared on entry. I accept this, because the existing move out already removes any pending EA[1] without asking who queued it, so such a value does not survive a round trip today either. Tracking ownership in a separate flag would need resetting on apply and on reconnect, and I see little to gain from it.

The refresh must not send anything, and here the subscription handling needs care. The load paths detach Model_UpdateMonitor and attach it again, but RegisterModelEvents simply adds. If a parameter write made while the handler is detached notifies this page synchronously, UpdateCurrentLimits probably attaches it in the middle, and the outer path then attaches a second copy. One detach would later remove only one of the two, so a refresh could run the handler and write limits to the drive.

Making RegisterModelEvents detach before it attaches closes that hole: however the paths nest, one subscription remains, and one detach really silences the page. Removing a handler that is not attached is a no-op in C#, so the first registration behaves as before. The visible side effect is that user input runs the handler once even after such nesting, which is what it is meant to do.

RemoveVPFEmulation repeats the same check and removal for every parameter. Since the move in now needs that operation for EA[1] too, I pull it into DropPendingParam, which reports whether something was pending, and list the six other names once in emulationParamNames. The removal order stays EA[9], EA[10], EA[14], EA[15], EA[16], EA[17], then EA[1]. The page type is created for the tuner's inner pages and cast in its control; its public members do not change, so both keep working.

A test should walk the axis control in, out, in, out with zero limits on the drive. After the first exit the model should read 0 and 0 and EA[1] should be pending as 0; after the second entry EA[14] and EA[15] should be pending again and EA[1] should not; after the second exit EA[1] should be pending as 0 once more. A second case starts with a nonzero drive range and checks that entry leaves it alone. A third checks that the refresh on exit causes no apply.

@@ -25,6 +25,20 @@
         /// </summary>
         AxisControlEnum lastAxisControl;
 
+        /// <summary>
+        /// Parameters queued on a move into VPFAmplifier and dropped again on a move out of it.
+        /// EA[1] is not listed, because a move out has to switch it off and not only forget it.
+        /// </summary>
+        static readonly string[] emulationParamNames =
+        {
+            "EA[9]",//EmulationMode
+            "EA[10]",//IncrementalEmulationNumberOfBits
+            "EA[14]",//MonitorRangeMin
+            "EA[15]",//MonitorRangeMax
+            "EA[16]",//InitialEmulationPosition
+            "EA[17]"//PrintingFrequency
+        };
+
 
         /// <summary>
         /// Replacing the model moves the UpdateMonitorEvent subscription from the old instance to
@@ -84,8 +98,7 @@
         {
             UnRegisterModelEvents();
 
-            Model.CurrentMin = ToolModel.GetBestParamValueAsInteger("EA[14]");
-            Model.CurrentMax = ToolModel.GetBestParamValueAsInteger("EA[15]");
+            ReadLimits();
             Model.MC = ToolModel.GetBestParamValueAsFloat("MC");
             // Only a TT[6] value of exactly 1 turns CFM on; any other value turns it off.
             Model.CFM = ToolModel.GetBestParamValueAsInteger("TT[6]") == 1;
@@ -157,6 +170,10 @@
 
         private void RegisterModelEvents()
         {
+            // A parameter write made while the handler is detached can notify this page, and that
+            // nested update attaches the handler again. Detaching first keeps one subscription, so
+            // a single UnRegisterModelEvents call is always enough to silence the model.
+            UnRegisterModelEvents();
             _model.UpdateMonitorEvent += Model_UpdateMonitor;
         }
 
@@ -202,6 +219,9 @@
             else if (lastAxisControl == AxisControlEnum.VPFAmplifier)
             {
                 RemoveVPFEmulation();
+
+                // Must follow the removal: the model may still hold limits that were only pending.
+                ReloadLimits();
             }
 
             lastAxisControl = ConfigModel.AxisControlConfig;
@@ -213,14 +233,34 @@
             Enabled = ConfigModel == null ? false : ConfigModel.AxisControlConfig == AxisControlEnum.VPFAmplifier;
         }
 
+        /// <summary>
+        /// Removes one parameter from the pending changes. Returns true if it was pending, false
+        /// if there was nothing to remove.
+        /// </summary>
+        private bool DropPendingParam(string fullName)
+        {
+            if (!ToolModel.ChangedParams.Contains(fullName))
+            {
+                return false;
+            }
+
+            ToolModel.ChangedParams.RemoveByFullName(fullName);
+            return true;
+        }
+
         private void UpdateVPFEmulationParameters()
         {
+            // A switch-off queued by an earlier move out of VPFAmplifier no longer applies. Left
+            // pending, it would also be cancelled, not queued, by the next move out.
+            DropPendingParam("EA[1]");//EmulationEncoderStatus
+
             //Should be after first update of Current Min and Current Max
             SafelyUpdateParamByFullName("EA[9]", 5);//EmulationMode 
             SafelyUpdateParamByFullName("EA[10]", 0x18);//IncrementalEmulationNumberOfBits
 
             // The limits are seeded from MC only when both are still zero, so a nonzero range read
-            // from the drive is kept.
+            // from the drive is kept. A range that was seeded but never applied does not count as
+            // such: ReloadLimits clears it from the model on the move out of VPFAmplifier.
             if (Model.CurrentMin == 0 && Model.CurrentMax == 0)
             {
                 UpdateEmulationMonitorRange();
@@ -257,41 +297,12 @@
         private void RemoveVPFEmulation()
         {
             
-            if (ToolModel.ChangedParams.Contains("EA[9]"))//EmulationMode 
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[9]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[10]"))//IncrementalEmulationNumberOfBits
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[10]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[14]"))//MonitorRangeMin 
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[14]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[15]"))//MonitorRangeMax 
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[15]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[16]"))//InitialEmulationPosition
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[16]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[17]"))//PrintingFrequency
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[17]");
-            }
-
-            if (ToolModel.ChangedParams.Contains("EA[1]"))//EmulationEncoderStatus
-            {
-                ToolModel.ChangedParams.RemoveByFullName("EA[1]");
-            }
-            else
+            foreach (var paramName in emulationParamNames)
+            {
+                DropPendingParam(paramName);
+            }
+
+            if (!DropPendingParam("EA[1]"))//EmulationEncoderStatus
             {
                 SafelyUpdateParamByFullName("EA[1]", 0);//EmulationEncoderStatus 
             }
@@ -348,6 +359,31 @@
             }
 
             UpdateCurrentLimits(args);
+        }
+
+        /// <summary>
+        /// Copies both limits from the tool model into the page model. The caller detaches the
+        /// model handler first, so that the copy is not written back and applied.
+        /// </summary>
+        private void ReadLimits()
+        {
+            Model.CurrentMin = ToolModel.GetBestParamValueAsInteger("EA[14]");
+            Model.CurrentMax = ToolModel.GetBestParamValueAsInteger("EA[15]");
+        }
+
+        /// <summary>
+        /// Brings the page back to the limits still in force after pending ones were dropped. The
+        /// next move into VPFAmplifier then decides from real values whether to seed the range.
+        /// </summary>
+        private void ReloadLimits()
+        {
+            UnRegisterModelEvents();
+
+            ReadLimits();
+            // The offset has to belong to the limits just read, not to the dropped ones.
+            Model.CalculateOffsetValue();
+
+            RegisterModelEvents();
         }
 
         private void UpdateCurrentLimits(ParameterChangedEventArgs args)
